When the insert command for a suite inclusion/exclusion element is built, each optional text field, from the spec type to the maximum detection limit, repeats the same null check in full. Parameter name and property are written twice per field, so the list of what is sent is hard to scan and one branch can drift from the other. State the null rule for optional text once, and let each such field read as a single statement. The stored procedure must receive the same parameters, in the same order, with the same values. Number, date and boolean fields can stay as they are.

Nine optional text fields go into this command: specType, elementSymbol, detectionLimit, resultIncrement, reportedName, createdBy, modifiedBy, minDL and maxDL. Each one is an eight-line if/else. When the property is null, the code calls the AddInParameter overload that takes no value; otherwise it calls the overload that takes one. Apart from the parameter name and the property, the nine blocks say the same thing, and the comment above the first one already describes the rule as one pattern.

The cost is in reading and in upkeep. Within one block the parameter name appears twice and the property appears twice, so there are four places to get right for a single field. If someone renames a parameter in the else branch and misses the other, the command is correct for filled entities and wrong only for entities with a null there. That mistake compiles, and it shows up only with the right data.

The natural cure is to write the rule down once. I want a small private static method, AddOptionalString, that takes the database, the command, the parameter name and the value, and makes the choice between the two overloads. Each field then becomes one call that names its parameter once and its property once, and the two branches can no longer disagree about a name.

A shorter route would be to drop the check and always call the overload with a value, as the display-format strings after modifiedBy do according to their comment. The library probably turns a null value into a database null either way, in which case both overloads end up the same. I would be resting the change on library behaviour that this code deliberately does not lean on, though, and a refactor should not need that argument. Keeping both calls inside the method preserves exactly the overload each field uses today.

I also considered a method that takes a DbType and covers the numbers, dates and booleans too. Their blocks have the same shape, so it would work. But the text fields are the largest group with a single DbType, and fixing DbType.String inside the method means a caller has nothing to choose and nothing to mismatch. A general version would have to accept any object, and the compiler would then no longer notice an integer property handed over as text. I prefer the narrow method and leave the neighbours such as significantFigure and modifiedOn in their present form.

The value parameter is therefore a string. The properties are compared with null and sent as DbType.String, and the existing comment uses "A" as a sample SpecType, so they are most probably declared as string. If one of them were something else, the build would fail at that call rather than send something odd at run time, which is the failure I would want.

Take an entity whose SpecType is null. Today the first branch runs and adds specType as DbType.String through the overload without a value. With the method, the value argument arrives as null, the same test succeeds, and the same overload is called with the same name and type. With SpecType equal to "A", today the else branch adds specType with the value "A", and the method does the same through its own else branch.

The empty string deserves a thought, because a helper for optional text invites someone to use String.IsNullOrEmpty. At present an empty MinDL is not null, so it takes the else branch and is sent as an empty value. The method must compare with null only, so that an empty MinDL still goes out as an empty value and does not turn into an absent one. The procedure may well treat the two differently.

Order matters as well. Each call has to stand exactly where its block stands: reportedName stays ahead of reported, createdBy stays between createdOn and modifiedOn, modifiedBy stays after modifiedOn and before the display-format strings, and minDL and maxDL stay between reportedUnitID and the printWorkSheet check. Whether the library binds by name or by position is then irrelevant, since neither the names nor the sequence move. The one small difference is that each property is read once instead of twice for a non-null value, which should not matter for a plain entity property.

The comments near these places remain true. The one describing the null pattern still describes what happens, but a reader will now meet two spellings of it, so I add a line saying that the text fields go through AddOptionalString and the other types spell the check out. The comment on the display-format strings contrasts them with the null-checked strings around them, and that contrast holds, since the check still happens, only inside the method.

Nothing changes for callers. The repository creates the factory with its parameterless constructor, and that keeps working because the new method is private and static and no public signature is touched. I put it in a region of its own ahead of the name-mapping members, because it belongs to neither interface and the class already groups its members by region. The name mapping needs no attention, as every parameter keeps its name.

A test should build the command twice, once from an entity with all nine text properties null and once with a distinct text in each. In both cases it should compare the parameter names, their order, their DbType and their values with what the present code yields. Distinct texts matter, because they would expose a crossed pair such as minDL receiving MaxDL, which is the likeliest slip in this kind of rewrite. A third case with an empty string in one field would pin down that empty is not treated as null.

@@ -46,41 +46,11 @@
 			// From here on each optional field follows one pattern: a null value uses the overload
 			// that supplies no value, and any other value is passed through unchanged; for
 			// example, a null SpecType adds specType with no value, while "A" adds specType = "A".
-			if (suiteInclusionExclusionElement.SpecType == null)
-			{
-				db.AddInParameter(command, "specType", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(command, "specType", DbType.String, suiteInclusionExclusionElement.SpecType);
-			}
-
-			if (suiteInclusionExclusionElement.ElementSymbol == null)
-			{
-				db.AddInParameter(command, "elementSymbol", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(command, "elementSymbol", DbType.String, suiteInclusionExclusionElement.ElementSymbol);
-			}
-
-			if (suiteInclusionExclusionElement.DetectionLimit == null)
-			{
-				db.AddInParameter(command, "detectionLimit", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(command, "detectionLimit", DbType.String, suiteInclusionExclusionElement.DetectionLimit);
-			}
-
-			if (suiteInclusionExclusionElement.ResultIncrement == null)
-			{
-				db.AddInParameter(command, "resultIncrement", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(command, "resultIncrement", DbType.String, suiteInclusionExclusionElement.ResultIncrement);
-			}
+			// Text fields do this through AddOptionalString; the other types spell the check out.
+			AddOptionalString(db, command, "specType", suiteInclusionExclusionElement.SpecType);
+			AddOptionalString(db, command, "elementSymbol", suiteInclusionExclusionElement.ElementSymbol);
+			AddOptionalString(db, command, "detectionLimit", suiteInclusionExclusionElement.DetectionLimit);
+			AddOptionalString(db, command, "resultIncrement", suiteInclusionExclusionElement.ResultIncrement);
 
 			if (suiteInclusionExclusionElement.SignificantFigure == null)
 			{
@@ -100,14 +70,7 @@
 				db.AddInParameter(command, "unitID", DbType.Int32, suiteInclusionExclusionElement.UnitID);
 			}
 
-			if (suiteInclusionExclusionElement.ReportedName == null)
-			{
-				db.AddInParameter(command, "reportedName", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(command, "reportedName", DbType.String, suiteInclusionExclusionElement.ReportedName);
-			}
+			AddOptionalString(db, command, "reportedName", suiteInclusionExclusionElement.ReportedName);
 			// Reported is the one field in this run added without a null check, between
 			// reportedName and flags.
 			db.AddInParameter(command, "reported", DbType.Boolean, suiteInclusionExclusionElement.Reported);
@@ -132,14 +95,7 @@
 				db.AddInParameter(command, "createdOn", DbType.DateTime, suiteInclusionExclusionElement.CreatedOn);
 			}
 
-			if(suiteInclusionExclusionElement.CreatedBy == null)
-			{
-			 db.AddInParameter(command, "createdBy", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(command, "createdBy", DbType.String, suiteInclusionExclusionElement.CreatedBy);
-			}
+			AddOptionalString(db, command, "createdBy", suiteInclusionExclusionElement.CreatedBy);
 
 			if(suiteInclusionExclusionElement.ModifiedOn == null)
 			{
@@ -150,14 +106,7 @@
 				db.AddInParameter(command, "modifiedOn", DbType.DateTime, suiteInclusionExclusionElement.ModifiedOn);
 			}
 
-			if(suiteInclusionExclusionElement.ModifiedBy == null)
-			{
-			 db.AddInParameter(command, "modifiedBy", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(command, "modifiedBy", DbType.String, suiteInclusionExclusionElement.ModifiedBy);
-			}
+			AddOptionalString(db, command, "modifiedBy", suiteInclusionExclusionElement.ModifiedBy);
 			
 			// The four display-format strings are added directly whatever their value, unlike the
 			// null-checked strings around them.
@@ -177,23 +126,8 @@
 				db.AddInParameter(command, "reportedUnitID", DbType.Int32, suiteInclusionExclusionElement.ReportedUnitID);
 			}
 
-			if (suiteInclusionExclusionElement.MinDL == null)
-			{
-				db.AddInParameter(command, "minDL", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(command, "minDL", DbType.String, suiteInclusionExclusionElement.MinDL);
-			}
-
-			if (suiteInclusionExclusionElement.MaxDL == null)
-			{
-				db.AddInParameter(command, "maxDL", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(command, "maxDL", DbType.String, suiteInclusionExclusionElement.MaxDL);
-			}
+			AddOptionalString(db, command, "minDL", suiteInclusionExclusionElement.MinDL);
+			AddOptionalString(db, command, "maxDL", suiteInclusionExclusionElement.MaxDL);
 
 			if (suiteInclusionExclusionElement.PrintWorkSheet == null)
 			{
@@ -233,6 +167,23 @@
 			int newObjectID = (int)db.GetParameterValue(command, "SuiteInclusionExclusionElementID");
 			suiteInclusionExclusionElement.SuiteInclusionExclusionElementID = newObjectID;
 		}
+		#endregion
+
+		#region Private Methods
+
+		// Only null counts as absent; an empty string is sent as an empty value.
+		private static void AddOptionalString(Database db, DbCommand command, string name, string value)
+		{
+			if (value == null)
+			{
+				db.AddInParameter(command, name, DbType.String);
+			}
+			else
+			{
+				db.AddInParameter(command, name, DbType.String, value);
+			}
+		}
+
 		#endregion
 
 		#region IDbToBusinessEntityNameMapper Members
